The profile storage tests check each operation on one profile at a time and never check that an operation stays on its own profile. Nothing asserts that a full save of PROFILE1 leaves a second profile's DPI and light bytes alone. Nothing checks that deleting one profile keeps the other profile's macros, or that renaming the applied profile keeps it applied. Switching is only tried once, away from the shipped profile. Unlinking a program checks the stored name but not the cleared flag. These cross-profile guarantees are what users rely on when they keep several profiles, so they should be covered.

The test class works on a fresh copy of the shipped database per test, and every check reads back through SelectData or SelectAllMacro. The existing cases each take one operation and look at the row it targets. OkSavesTheKeysAndDefaultSavesEverything saves to PROFILE1 and reads PROFILE1. ProfileAddedRenamedAndDeletedReadsBackChanged adds PROFILE2, renames it to Work, deletes Work and confirms that PROFILE1 is the only row left. SwitchMarksOnlyTheChosenProfileApplied adds PROFILE2, switches to it once, and then tries a missing name.

Every save here takes a profile name, so the storage layer is almost certainly filtering by that name in its statements. The most likely way for that to break is a where-clause that is too wide or missing. With that kind of fault, a save, delete or switch on one profile would also change another. The present tests barely look for this. After the delete they check that PROFILE1's row still exists, but not that PROFILE1's macros survive. They never check that PROFILE1's columns are unchanged by a write to a different profile, or the other way round. With only one switch, from the shipped default to the new profile, a switch that always cleared PROFILE1 specifically would also pass. It would clear the right row by luck.

So the aim is to add cases that put two or three profiles side by side and check the ones that were not targeted. I am not going to loosen or drop any existing check.

First I want a few small helpers, because the new cases repeat three reads. One is the Profile read of one named row, which is SelectData with SaveType.Profile and then Rows[0]. One is the decoding of the Light column, which goes from the bytes to a JSON string and then to LightSetting. The third is the list of names whose Apply flag is true. The existing tests already spell out the first two inline, and the switch test spells out the third twice. I will route those spots through the helpers so that the same reading is used everywhere and a later change to how a row is read happens in one place. The assertions keep their values: "2 5 7 8", 0xB0, 21 colour bytes, "9 0 0 0" and 0xFA all stay exactly as they are.

The first new case checks save isolation in both directions. It adds PROFILE2 and snapshots its DPIData string and its raw Light bytes. I do not assert their values, because what InsertProfile writes for a fresh entity is not something these tests pin down. Then it builds an entity with DPI1_X set to 9 and colour byte 0 set to 0xFA, and saves it with SaveType.All under PROFILE1. PROFILE2's DPIData and Light must equal the snapshot. PROFILE1 must now read "9 0 0 0", the same value the existing All case gives for the same input, which proves the write really happened and was not a no-op. After that it snapshots PROFILE1's LeftKey, RightByte1, MidKey and DPIData, does a MainWin save under PROFILE2, and checks that those four PROFILE1 columns still match.

Comparing snapshots, rather than fixed values, keeps this case independent of how MainWin maps the key list to columns. The existing case shows LeftKey, RightByte1 and MidKey reading 0, 1 and 0 after a MainWin save, which does not follow obviously from Byte1 values of 0 to 8. I would rather not build on a mapping I cannot state.

Here is an example of what the current lines miss. Suppose the All save forgot its name filter. Today, saving DPI1_X 9 to PROFILE1 reads back "9 0 0 0" on PROFILE1, and every existing assertion passes. With the new case, PROFILE2's DPIData would no longer equal its snapshot, so the test fails on the first comparison.

The second new case covers deletion. It counts PROFILE1's macros before anything happens, because the shipped database may already hold some and I do not want to assume a number. Then it adds PROFILE2 and saves one macro under it, using the same macro and layer item the rename test uses, and asserts that the save returns 1 and that exactly one macro is listed for PROFILE2. After ProfileDel on PROFILE2, PROFILE2 has no macros, PROFILE1's count equals the earlier count, and PROFILE1 is still the only applied profile. If the delete removed macros for every profile, the count would drop. If it disturbed the Apply flags, the last check would catch it.

The switch case I extend rather than duplicate. It now adds PROFILE3 as well and walks through PROFILE2, PROFILE3, PROFILE1 and PROFILE2. After each switch, the applied list must be exactly the one name just chosen. Take the hardcoded-clear fault described above. Today, switching to PROFILE2 gives the single-element list PROFILE2, so the test passes. Under the new walk, the next switch to PROFILE3 would leave both PROFILE2 and PROFILE3 applied, and the assertion fails. Going back to PROFILE1 also checks that the shipped profile can be applied again after it has been cleared. The missing-name step stays at the end and still expects PROFILE2. Since the walk ends on PROFILE2, that check keeps its meaning: a name with no row leaves the applied profile where it was. I also rewrite the comment above the walk, because it now describes more than clearing PROFILE1.

The third new case renames the applied profile itself. The rename test only renames a non-applied profile, and it shows that UpdateProfileName takes the number, the new name and the old name, and returns the number of rows changed. The shipped profile has number 1 and name PROFILE1, as StartFindsTheAppliedDefaultProfileAndItsSettings asserts, so renaming it to Home should return 1. Afterwards Home must be the one applied name, Home's DPIData must still be "2 5 7 8", and a Profile read of PROFILE1 must return no rows. This guards against a rename that rewrites the row and resets Apply, and against one that copies the row instead of renaming it.

The linked-program case gets sharper rather than new. Its comment already says that unlinking clears the flag and stores an empty name, but it only asserts the empty name. I keep the read of the second poll and check that IsChooseLink reads false, converting it the same way the first half does through ToString and Convert.ToBoolean. I also assert that linking and unlinking did not change which profile is applied, since UpdateProfileAppCheck writes back a whole row view and could easily write Apply along with the rest.

I considered turning the switch walk into an xUnit theory with inline data. A single walk shows the order dependence better, though: each step starts from the state the previous step left. Separate theory cases would each start from the shipped state, which is the weakness I want to remove.

The header comment mentions profile add, rename, delete and switch. I will add a phrase saying the tests also check that work on one profile leaves the others unchanged, so the summary stays true. Nothing outside this class calls these private helpers or the test methods. The existing public test names stay as they are, and each new test still relies on the per-instance database copy that Dispose deletes.

@@ -1,7 +1,8 @@
 /*
  * Checks SQLManage's profile storage against a fresh copy of the shipped database for each test.
  * It covers the config row, the applied default profile and its decoded settings, what each save
- * type writes, profile add, rename, delete and switch, and the linked-program fields. Each
+ * type writes, profile add, rename, delete and switch, and the linked-program fields, and that
+ * saving, deleting, renaming or switching one profile leaves the other profiles as they were. Each
  * instance holds its own database path in a field and deletes the file in Dispose. Every result is
  * checked by reading back through SelectData or SelectAllMacro.
  */
@@ -36,6 +37,24 @@
         private static DataRow[] All() =>
             SQLManage.SelectData(null, SQLManage.SaveType.ProfileSelectAll, null).Rows.Cast<DataRow>().ToArray();
 
+        /// <summary>
+        /// The Profile read of one named row, as DataTableToProfile receives it.
+        /// </summary>
+        private static DataRow Row(string name) =>
+            SQLManage.SelectData(null, SQLManage.SaveType.Profile, name).Rows[0];
+
+        /// <summary>
+        /// Light is stored as bytes, turned into a JSON string and then into a LightSetting.
+        /// </summary>
+        private static LightSetting Light(DataRow p) =>
+            SQLManage.DeserializeJsonToObject<LightSetting>(SQLManage.DeSerializeDataToString((byte[])p["Light"]));
+
+        /// <summary>
+        /// Names of the rows marked applied, in table order.
+        /// </summary>
+        private static string[] Applied() =>
+            All().Where(r => Convert.ToBoolean(r["Apply"])).Select(r => r["ProfileName"].ToString()).ToArray();
+
         // Settings as the pages hold them, without setting KeyID (its setter reads MyXml).
         private static DriverEntity Entity()
         {
@@ -78,11 +97,10 @@
 
             // DPIData is space-separated decimal, 2 5 7 8 in the shipped profile; Light is stored
             // as bytes, turned into a JSON string and then into a LightSetting.
-            DataRow p = SQLManage.SelectData(null, SQLManage.SaveType.Profile, "PROFILE1").Rows[0];
+            DataRow p = Row("PROFILE1");
             Assert.Equal(new short[] { 2, 5, 7, 8 }, p["DPIData"].ToString().Split(' ').Select(s => Convert.ToInt16(s)));
             Assert.Equal(0xB0, Convert.ToByte(p["LeftKey"]));
-            LightSetting light = SQLManage.DeserializeJsonToObject<LightSetting>(SQLManage.DeSerializeDataToString((byte[])p["Light"]));
-            Assert.Equal(21, light.ColorBuff.Length);
+            Assert.Equal(21, Light(p).ColorBuff.Length);
         }
 
         [Fact]
@@ -93,7 +111,7 @@
             // MainWin saves the key columns but not the DPI values: DPIData stays 2 5 7 8 even
             // though DPI1_X is 9.
             SQLManage.SaveData(en, SQLManage.SaveType.MainWin, "PROFILE1");
-            DataRow p = SQLManage.SelectData(null, SQLManage.SaveType.Profile, "PROFILE1").Rows[0];
+            DataRow p = Row("PROFILE1");
             Assert.Equal(new byte[] { 0, 1, 0 }, new[] { "LeftKey", "RightByte1", "MidKey" }.Select(c => Convert.ToByte(p[c])));
             Assert.Equal("2 5 7 8", p["DPIData"]);
 
@@ -101,9 +119,36 @@
             // All writes everything: DPIData becomes 9 0 0 0 from DPI1_X and the unset levels, and
             // the changed colour comes back through the light JSON.
             SQLManage.SaveData(en, SQLManage.SaveType.All, "PROFILE1");
-            p = SQLManage.SelectData(null, SQLManage.SaveType.Profile, "PROFILE1").Rows[0];
+            p = Row("PROFILE1");
             Assert.Equal("9 0 0 0", p["DPIData"]);
-            Assert.Equal(0xFA, SQLManage.DeserializeJsonToObject<LightSetting>(SQLManage.DeSerializeDataToString((byte[])p["Light"])).ColorBuff[0]);
+            Assert.Equal(0xFA, Light(p).ColorBuff[0]);
+        }
+
+        [Fact]
+        public void SavingOneProfileLeavesTheOtherAlone()
+        {
+            // Every save type takes the profile name, so a save must reach only that row.
+            Add("PROFILE2", 2);
+            DataRow before = Row("PROFILE2");
+            string dpi = before["DPIData"].ToString();
+            byte[] light = (byte[])before["Light"];
+
+            DriverEntity en = Entity();
+            en.DPI1_X = 9;
+            en.Light_Setting.ColorBuff[0] = 0xFA;
+            SQLManage.SaveData(en, SQLManage.SaveType.All, "PROFILE1");
+            DataRow after = Row("PROFILE2");
+            Assert.Equal(dpi, after["DPIData"]);
+            Assert.Equal(light, (byte[])after["Light"]);
+            // The write did reach PROFILE1, with the same value the All case above reads.
+            Assert.Equal("9 0 0 0", Row("PROFILE1")["DPIData"]);
+
+            // The other way round: a MainWin save on PROFILE2 keeps PROFILE1's key columns and DPI.
+            DataRow one = Row("PROFILE1");
+            SQLManage.SaveData(en, SQLManage.SaveType.MainWin, "PROFILE2");
+            DataRow oneAfter = Row("PROFILE1");
+            foreach (string c in new[] { "LeftKey", "RightByte1", "MidKey", "DPIData" })
+                Assert.Equal(one[c], oneAfter[c]);
         }
 
         [Fact]
@@ -136,16 +181,50 @@
         }
 
         [Fact]
+        public void DeletingAProfileKeepsTheOtherProfilesMacros()
+        {
+            // The shipped profile may already own macros, so its count is taken first.
+            int kept = SQLManage.SelectAllMacro("PROFILE1").Count();
+            Add("PROFILE2", 2);
+            var macro = new Macro { Number = 1, MacroID = 3, MacroName = "M", MacroItemData = new MacroDatas() };
+            Assert.Equal(1, SQLManage.SaveMacroData(macro, new ObservableCollection<LayerItem> { new LayerItem { KeyValue = 65, EventType = 2 } },
+                SQLManage.SaveMacroType.MacroItemData, "PROFILE2"));
+            Assert.Single(SQLManage.SelectAllMacro("PROFILE2"));
+
+            // ProfileDel removes PROFILE2's macros only; PROFILE1 keeps its macros and stays applied.
+            SQLManage.SaveData(null, SQLManage.SaveType.ProfileDel, "PROFILE2");
+            Assert.Empty(SQLManage.SelectAllMacro("PROFILE2"));
+            Assert.Equal(kept, SQLManage.SelectAllMacro("PROFILE1").Count());
+            Assert.Equal(new[] { "PROFILE1" }, Applied());
+        }
+
+        [Fact]
         public void SwitchMarksOnlyTheChosenProfileApplied()
         {
             Add("PROFILE2", 2);
-            // Switching clears Apply on PROFILE1 and sets it on PROFILE2.
-            SQLManage.SaveData(null, SQLManage.SaveType.ProfileSwicth, "PROFILE2");
-            Assert.Equal(new[] { "PROFILE2" }, All().Where(r => Convert.ToBoolean(r["Apply"])).Select(r => r["ProfileName"].ToString()));
+            Add("PROFILE3", 3);
+            // Switching clears Apply on whichever profile is applied and sets it on the chosen one,
+            // in any order and back to the shipped profile.
+            foreach (string name in new[] { "PROFILE2", "PROFILE3", "PROFILE1", "PROFILE2" })
+            {
+                SQLManage.SaveData(null, SQLManage.SaveType.ProfileSwicth, name);
+                Assert.Equal(new[] { name }, Applied());
+            }
 
             // A name with no row leaves the applied profile as it was.
             SQLManage.SaveData(null, SQLManage.SaveType.ProfileSwicth, "missing");
-            Assert.Equal(new[] { "PROFILE2" }, All().Where(r => Convert.ToBoolean(r["Apply"])).Select(r => r["ProfileName"].ToString()));
+            Assert.Equal(new[] { "PROFILE2" }, Applied());
+        }
+
+        [Fact]
+        public void RenamingTheAppliedProfileKeepsItAppliedWithItsSettings()
+        {
+            // Number 1 and PROFILE1 are the shipped row, so exactly that row is renamed.
+            Assert.Equal(1, SQLManage.UpdateProfileName(1, "Home", "PROFILE1"));
+            Assert.Equal(new[] { "Home" }, Applied());
+            Assert.Equal("2 5 7 8", Row("Home")["DPIData"]);
+            // The old name is gone rather than copied.
+            Assert.Equal(0, SQLManage.SelectData(null, SQLManage.SaveType.Profile, "PROFILE1").Rows.Count);
         }
 
         [Fact]
@@ -169,7 +248,11 @@
             // Unlinking clears the flag and stores an empty name, which reads back as "".
             row["linkName"] = string.Empty;
             Assert.True(SQLManage.UpdateProfileAppCheck(row));
-            Assert.Equal("", SQLManage.SelectData(null, SQLManage.SaveType.ProfileAppSwicth, null).Rows[0]["linkName"]);
+            polled = SQLManage.SelectData(null, SQLManage.SaveType.ProfileAppSwicth, null).Rows[0];
+            Assert.False(Convert.ToBoolean(polled["IsChooseLink"].ToString()));
+            Assert.Equal("", polled["linkName"]);
+            // Writing the whole row back does not move the applied profile.
+            Assert.Equal(new[] { "PROFILE1" }, Applied());
         }
     }
 }
